When a SendGrid channel run misbehaves, this part of the action leaves nothing to go on. A wrong action or channel type surfaces only as a bare cast failure, a send threshold below one is handed on silently, a new instance discards the shared field map without a word, and nobody can tell when the web client was built or which count the pulse message used. Please make these points visible in diagnostic output, with enough detail to identify the channel and the values involved. Results, exceptions and the pulse text must stay as they are.

The code makes several decisions that matter to a run and records none of them. The web client getter casts ProcessAction to ActionChannelExecution and its Channel to ChannelSendGrid, then builds the client. PersonalizeContentQueueReadersCount repeats the same pair of casts and returns MaxSendThresholds. The constructor replaces the static _fieldToMap. The pulse message picks between _rowCount and _SelectedCount. Someone investigating a strange run has to infer all of this from the outcome.

The casts are the clearest gap. If the action carries another kind of channel, the result is an InvalidCastException that doesn't say which member was asking. If ProcessAction is null, it is a NullReferenceException that says even less. I want an error line naming the type of the action and of the channel, written just before the failure. Both places need the same channel, so one private helper can serve them and the two cannot drift apart in what they report.

I don't want the helper to throw an exception of its own. A friendlier exception type is tempting, but code further up may distinguish the present ones, and the request is for visibility only. So the helper checks first, traces if the types are wrong, and then performs the very same casts. A wrong type still gives InvalidCastException, a null action still gives NullReferenceException, and a null Channel still passes through the cast as null. In that last case the web client constructor receives null just as it does now, so the trace that follows it has to read the channel with null-conditional access and not introduce a failure itself.

The reader count deserves a warning of its own. With MaxSendThresholds at 0 the property returns 0 today and nothing remarks on it. The base class probably starts that many queue readers, which would leave personalized content with nobody to process it; I infer that from the property's name and summary, so it should be checked. The new getter still returns 0, but it first writes a warning that gives the channel name and the threshold 0. With a threshold of 4 it returns 4 and writes nothing. I don't clamp the value to one, because that would change how a configured channel behaves.

The constructor case is subtler. _fieldToMap is static, and the existing comment already says that each new instance replaces the list shared by every instance. If another run is still using its definitions, they vanish from under it. A line stating how many definitions are being discarded makes that traceable. It can't prove a conflict, though, since a finished run may simply have left its list behind, so information is the right severity and warning would be too loud. Making the field per-instance would be the deeper cure, but other parts of the class may depend on the sharing, and that is a separate decision.

The first construction in a process needs care, because the static list has no initializer and is null at that point. A property pattern requiring a Count above zero handles null and empty alike, so neither produces a line. ChannelSendGrid creates this class with a plain parameterless constructor call, and that call keeps working unchanged.

For the pulse message I want both inputs beside the chosen number. With a row count of 500 and a selected count of 120, count becomes 120 today and the 500 is lost. With the trace in place, count is still 120, and the diagnostic line says it reports 120 with row count 500 and selected count 120. With 500 and 0 the count stays 500, and the line shows that the selected count was zero. That answers the obvious question of why a message gives a smaller number than expected. The localized message lookup is untouched, and the trace text stays separate from it.

On the output channel, the file imports PelneRex.Shared.Logging, but I'm not going to guess at that logger's methods from these lines. The Trace class in System.Diagnostics is part of the platform, has severities for information, warning and error, and writes to listeners a host can add. I import it under an alias so the name cannot clash with anything in the imported namespaces or inherited from the base class. A common prefix makes the lines easy to filter. The calls are conditional on the TRACE symbol, which .NET project defaults define; a build that removes it would lose the output but keep the behaviour.

Volume and content need some restraint. The client line appears only when a client has just been built, because the cached path returns earlier. The reader warning repeats if the property is read repeatedly, which I accept for a setting that is probably wrong. I trace nothing in a per-contact path as far as I can tell from these members. The lines carry channel and activity names, counts and type names, with no contact data and no credentials.

The client trace goes after the assignment to _sendGridWebAccessInstance, not before construction. That way the line means the client really exists, and a constructor that throws leaves no false claim behind. It also means the client is already cached if a listener itself misbehaves.

A test can attach a capturing listener to Trace.Listeners and use a small derived class to reach the protected members. It should pin that a threshold of 0 returns 0 with one warning, that a positive threshold is silent, that a wrong channel type writes an error and still throws InvalidCastException, and that reading the client twice writes one creation line. For the pulse message it should check that the returned text is the same as before and that the traced line holds both counts. Since the listeners and the field map are both process-wide, such tests should not run in parallel with others that construct this class.

@@ -13,6 +13,7 @@
 using PelneRex.Shared.Logging;
 using PelneRex.Shared.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using _ = PelneRex.Plugins.Globalization.Shared;
 
 namespace PelneRex.Resonance.ChannelPlugins.SendGrid;
@@ -42,10 +43,22 @@
     public const string MailMergeSendQueueFolderName = "SendGridSendQueue";
     private static List<CustomFieldDefinition> _fieldToMap;
 
+    // Starts every diagnostic line written here, so the lines can be filtered from other trace output.
+    private const string ActionTracePrefix = "[SendGrid action] ";
+
     public ActionInstanceSendGrid()
     {
         _personalizeLinkParameters = [];
         _customFieldMapping = [];
+
+        // Information only: the definitions may belong to a finished run as well as to a running one.
+        if (_fieldToMap is { Count: > 0 } replacedFields)
+        {
+            DiagnosticsTrace.TraceInformation(
+                ActionTracePrefix + "A new action instance replaces a shared field map that still holds {0} definitions.",
+                replacedFields.Count);
+        }
+
         // _fieldToMap is static, so each new instance replaces the list shared by every instance.
         _fieldToMap = [];
     }
@@ -60,8 +73,12 @@
                 return _sendGridWebAccessInstance;
             }
 
-            var channel = (ChannelSendGrid)((ActionChannelExecution)ProcessAction).Channel;
+            var channel = GetTracedSendGridChannel();
             _sendGridWebAccessInstance = new Web.SendGridWebAccess(channel, false);
+            DiagnosticsTrace.TraceInformation(
+                ActionTracePrefix + "Web client created for channel '{0}' with send threshold {1}.",
+                channel?.Name,
+                channel?.MaxSendThresholds);
             return _sendGridWebAccessInstance;
         }
     }
@@ -69,7 +86,41 @@
     /// <summary>
     /// The number of personalize-content queue readers equals the channel's MaxSendThresholds.
     /// </summary>
-    protected override int PersonalizeContentQueueReadersCount => ((ChannelSendGrid)((ActionChannelExecution)ProcessAction!).Channel).MaxSendThresholds;
+    protected override int PersonalizeContentQueueReadersCount
+    {
+        get
+        {
+            var channel = GetTracedSendGridChannel();
+            var readersCount = channel.MaxSendThresholds;
+            if (readersCount < 1)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    ActionTracePrefix + "Channel '{0}' has send threshold {1}, so no personalized content queue reader is requested.",
+                    channel.Name,
+                    readersCount);
+            }
+
+            return readersCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the channel of the process action, and traces the actual types when it is not a ChannelSendGrid.
+    /// </summary>
+    private ChannelSendGrid GetTracedSendGridChannel()
+    {
+        var execution = ProcessAction as ActionChannelExecution;
+        if (execution?.Channel is not ChannelSendGrid)
+        {
+            DiagnosticsTrace.TraceError(
+                ActionTracePrefix + "No SendGrid channel on the process action. Action type: {0}, channel type: {1}.",
+                ProcessAction?.GetType().FullName ?? "null",
+                execution?.Channel?.GetType().FullName ?? "null");
+        }
+
+        // The casts still decide the outcome, so callers get the same exceptions as without the trace.
+        return (ChannelSendGrid)((ActionChannelExecution)ProcessAction!).Channel;
+    }
 
     protected override string GetPulseMessage()
     {
@@ -82,6 +133,14 @@
         {
             count = _SelectedCount;
         }
+
+        DiagnosticsTrace.TraceInformation(
+            ActionTracePrefix + "Pulse message for activity '{0}' on channel '{1}' reports {2} (row count {3}, selected count {4}).",
+            dataflowAction.ActivityName,
+            dataflowAction.Channel.Name,
+            count,
+            _rowCount,
+            _SelectedCount);
 
         // The singular text is used only when the count is exactly 1. The placeholders take count,
         // channel, offer, activity and interaction name, in that order.
